The fix tests cover the happy paths, but several behaviours the fixes and the test harness promise are never checked. Nothing shows that the cleanup script keeps one entry per fix in the order the fixes were resolved. Nothing shows that a Boolean conversion of a column already named with Is skips the naming wizard. Nothing shows that cancelling the lookup-table wizard writes nothing and still allows a later resolve, or that a wizard the test leaves open fails cleanly instead of hanging. Add cases that pin each of these down.

The tests resolve issues and compare what lands in the database's Writer. There are two scripts. Actions is split into non-empty lines by the Actions helper. CleanUp is only ever read as one whole string: the strong type test compares the exact text, framing newlines included, and the enumeration test checks one statement with a substring Contains. That works for a single fix. It gives no clean way to say "these statements, in this order" once several fixes have written cleanup. So the first thing I want is a CleanUp helper that splits the cleanup text on NL with RemoveEmptyEntries, the same way Actions does. The file header comment describes Actions as the splitting helper, so it has to name both helpers now.

The reason this matters is ordering. Each strong type conversion puts its drop of the _Old column into CleanUp under its own header, framed by newlines. The full script is Actions, a newline, then CleanUp. Cleanup therefore runs after every action, and a reader of the script expects the entries to follow the fixes in resolution order. No test resolves two cleanup-writing fixes together. I will convert Stock.Quantity first and Products.Price second, both to SignedInteger16, even though Products is built first. Each is a single non-Boolean suggestion, so no wizard opens.

The existing Price test shows the expected format. For Price with no Price_temp1 in the table, the cleanup should split into four lines: the header for Stock.Quantity=smallint, the drop of Quantity_Old, the header for Products.Price=smallint, and the drop of Price_Old. The same test shows the renames, and I also check the actions. The lines that rename to _Old should be Quantity's first, then Price's. Building Products first matters: if a fix wrote in table order instead of resolution order, this case would fail.

Next, the harness itself. ResolveInWizard registers a WhenShown handler and then calls Resolve on a UI thread. If the driving delegate throws, or leaves DialogResult at None, the handler records the error and sets DialogResult to Cancel, and ResolveInWizard rethrows after Resolve returns. It wraps the error in an Exception with the message "driving the wizard failed", and the left-open case has its own inner message, "the wizard was left open". This is what stops a careless wizard test from hanging, and nothing exercises it.

I will give a single Boolean suggestion for a column named Active, which we know opens a CreateName step, and drive it with an empty delegate. The outer message and the inner message should then both be exact, and the writer should still render as a lone NL. Fix.Resolved should stay false, because the wizard was cancelled. I also throw an InvalidOperationException from the delegate and check that it is the inner exception, so both routes into the catch are covered.

The Boolean naming rule only has its wizard half tested. The test named for a column "not named Is" shows that Active gets a CreateName step that proposes IsActive. The comment in the Price test says a single suggestion that is not Boolean needs no name choice. The obvious counterpart is a column already called IsActive. There the Is prefix is present, so a lone Boolean suggestion should write directly and Resolve should return true with no wizard.

I call Resolve directly rather than through ResolveInWizard. If a wizard did appear, the direct call would not drive it, and the test would fail on its asserts. Under the harness the wizard would be quietly finished instead, which hides the problem. Following the shapes the other tests establish, the filtered actions for IsActive should be four lines. First, ADD [IsActive_temp1] bit NULL. Second, the CASE update over [IsActive]. Third, the rename of IsActive to IsActive_Old. Fourth, the rename of IsActive_temp1 back to IsActive. The cleanup should be the header ending IsActive=bit followed by the drop of IsActive_Old.

One detail needs care here. The Settings test checks its CASE line with Assert.Contains against the string array, which is element equality, and that line has no leading tab. The CONVERT update in the Price test does have one. I copy the CASE line exactly as the existing test expects it, without the tab, rather than guessing a different shape.

Cancelling is covered for strong types but not for the lookup-table conversion. The enumeration wizard asks for a name and then edits values, so it has more state that a cancel should discard. My case builds the EnumTypeIssue for Orders.Status with samples Open and Closed. It sets the name to OrderStatus, moves to the edit step with _next and clicks _cancel. The expectations are that ResolveInWizard returns false, the writer is exactly NL, and the fix is not resolved.

Then the same issue is resolved again. This time the name is set to OrderStatus explicitly, because I do not want the test to depend on whether the wizard keeps or resets a name typed in a cancelled run. It then clicks _next and _finish. The second run should return true. The inserted values should be Open and Closed, in sample order. With nothing edited there should be exactly one UPDATE, the linking one, in the same form the sample test pins down with the OrderStatus names. The cleanup should drop Status_Old.

I deliberately leave out the Code column width for this case. The sample test shows the width following the longest edited value, but for unedited samples the rule against the column's own type is not pinned down anywhere, and asserting varchar(6) would be a guess.

I also considered widening the existing tests instead of adding new ones. For example, the identity key test could resolve a second fix to check ordering. That would mix a table-level check run through Found with a directly built issue, and Found asserts exactly one issue on its element. It is cleaner to keep each behaviour in its own Fact with directly built issues, and it leaves every existing assertion as it is.

To compare the results: under the current file, two conversions can only be checked as one concatenated CleanUp string, with the framing newlines counted exactly. With the new helper, Quantity then Price gives a four-element array, and entries that come out in the wrong order fail with a clear element mismatch. For the left-open wizard, the current file has no case at all. The new one expects an Exception whose InnerException message is "the wizard was left open" and an untouched writer.

@@ -3,9 +3,9 @@
  * both the Actions script and the CleanUp script that follows it. Issues come from running a real
  * check over a hand-built model (Found), or are built directly around a fix (Issue, StrongType).
  * Fixes that need choices open a WizardForm. ResolveInWizard calls Resolve on a UI thread and
- * drives the shown form through Support helpers, which find controls by their names. Actions
- * splits the written script into non-empty lines, so tests can check statements by position or by
- * filter.
+ * drives the shown form through Support helpers, which find controls by their names. Actions and
+ * CleanUp split the written scripts into non-empty lines, so tests can check statements by
+ * position or by filter.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,13 @@
             return _db.Writer.Actions.ToString().Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        string[] CleanUp()
+        {
+            // Split like Actions; the newlines framing each cleanup entry leave empty entries,
+            // which are dropped.
+            return _db.Writer.CleanUp.ToString().Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void IndexRenameAndNewKeyFixesWriteActionsOnly()
         {
@@ -170,6 +177,29 @@
         }
 
         [Fact]
+        public void CleanUpOfSeveralFixesFollowsTheOrderTheyWereResolved()
+        {
+            DBColumn price = Column(Table("Products"), "Price", "varchar");
+            DBColumn quantity = Column(Table("Stock"), "Quantity", "varchar");
+
+            // Quantity is resolved first although Products was built first.
+            Assert.True(StrongType(quantity, T.SignedInteger16).Resolve());
+            Assert.True(StrongType(price, T.SignedInteger16).Resolve());
+
+            // Each conversion appends its own header and drop to CleanUp, in resolution order.
+            Assert.Equal(new[] {
+                "-- Strong Type Conversion Cleanup [dbo].[Stock].[Quantity]=smallint",
+                "\tALTER TABLE [dbo].[Stock] DROP COLUMN [Quantity_Old]",
+                "-- Strong Type Conversion Cleanup [dbo].[Products].[Price]=smallint",
+                "\tALTER TABLE [dbo].[Products] DROP COLUMN [Price_Old]" }, CleanUp());
+            // The actions keep the same order: Quantity is renamed aside before Price.
+            Assert.Equal(new[] {
+                "\tEXEC sp_rename @objname='[dbo].[Stock].[Quantity]', @newname='Quantity_Old', @objtype='COLUMN'",
+                "\tEXEC sp_rename @objname='[dbo].[Products].[Price]', @newname='Price_Old', @objtype='COLUMN'" },
+                Actions().Where(l => l.Contains("@newname='") && l.Contains("_Old'")));
+        }
+
+        [Fact]
         public void DescriptionOnlyFixCannotBeResolved()
         {
             IssueBase issue = Issue(new DescriptionOnlyFix("Alter the key."), _db);
@@ -178,6 +208,25 @@
             Assert.False(issue.Fix.Resolved);
             // An untouched writer renders as a lone newline, the join of empty Actions and empty
             // CleanUp.
+            Assert.Equal(NL, _db.Writer.ToString());
+        }
+
+        [Fact]
+        public void AWizardLeftOpenOrFailedWhileDrivingIsCancelledAndFailsTheResolve()
+        {
+            StrongTypeIssue issue = StrongType(Column(Table("Customers"), "Active", "varchar"), T.Boolean);
+
+            // Driving that neither finishes nor cancels must not hang: the wizard is cancelled and
+            // the reason comes back as the inner exception.
+            Exception error = Assert.Throws<Exception>(() => ResolveInWizard(issue, form => { }));
+            Assert.Equal("driving the wizard failed", error.Message);
+            Assert.Equal("the wizard was left open", error.InnerException.Message);
+            Assert.Equal(NL, _db.Writer.ToString());
+            Assert.False(issue.Fix.Resolved);
+
+            // An exception thrown while driving is passed on the same way.
+            error = Assert.Throws<Exception>(() => ResolveInWizard(issue, form => { throw new InvalidOperationException("stop"); }));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
             Assert.Equal(NL, _db.Writer.ToString());
         }
 
@@ -239,6 +288,26 @@
         }
 
         [Fact]
+        public void ABooleanTypeForAColumnAlreadyNamedIsConvertsWithoutAWizard()
+        {
+            DBColumn active = Column(Table("Customers"), "IsActive", "varchar");
+
+            // The name already carries the Is prefix, so a lone Boolean suggestion needs no name
+            // choice and Resolve writes directly.
+            Assert.True(StrongType(active, T.Boolean).Resolve());
+
+            Assert.Equal(new[] {
+                "\tALTER TABLE [dbo].[Customers] ADD [IsActive_temp1] bit NULL",
+                "UPDATE [dbo].[Customers] SET [IsActive_temp1]=(CASE [IsActive] WHEN '1' THEN 1 WHEN 'Y' THEN 1 WHEN 'yes' THEN 1 WHEN 'true' THEN 1 WHEN 't' THEN 1 ELSE 0 END )",
+                "\tEXEC sp_rename @objname='[dbo].[Customers].[IsActive]', @newname='IsActive_Old', @objtype='COLUMN'",
+                "\tEXEC sp_rename @objname='[dbo].[Customers].[IsActive_temp1]', @newname='IsActive', @objtype='COLUMN'" },
+                Actions().Where(l => !l.EndsWith("GO") && !l.StartsWith("--")));
+            Assert.Equal(new[] {
+                "-- Strong Type Conversion Cleanup [dbo].[Customers].[IsActive]=bit",
+                "\tALTER TABLE [dbo].[Customers] DROP COLUMN [IsActive_Old]" }, CleanUp());
+        }
+
+        [Fact]
         public void ABooleanTypeForAColumnNotNamedIsAsksForANameWritingOnlyWhenFinished()
         {
             DBColumn active = Column(Table("Customers"), "Active", "varchar");
@@ -343,6 +412,39 @@
         }
 
         [Fact]
+        public void CancellingTheEnumerationWizardWritesNothingAndTheIssueStillResolves()
+        {
+            DBColumn status = Column(Table("Orders"), "Status", "varchar", "Open", "Closed");
+            IssueBase issue = new EnumTypeIssue(status, "", IssueBase.IssueSeverity.Intermediate, "") { Fix = new EnumConversionFix(), Database = _db };
+
+            // Cancelling on the edit step, after a name was chosen, discards the choices.
+            Assert.False(ResolveInWizard(issue, form =>
+            {
+                Shown<CreateName>(form).ChosenName = "OrderStatus";
+                Support.Click(form, "_next");
+                Support.Click(form, "_cancel");
+            }));
+            Assert.Equal(NL, _db.Writer.ToString());
+            Assert.False(issue.Fix.Resolved);
+
+            // A second run that finishes writes the lookup table, its values and its cleanup.
+            Assert.True(ResolveInWizard(issue, form =>
+            {
+                Shown<CreateName>(form).ChosenName = "OrderStatus";
+                Support.Click(form, "_next");
+                Support.Click(form, "_finish");
+            }));
+            string[] lines = Actions();
+            Assert.Equal(new[] { "Open", "Closed" }, lines.Where(l => l.Contains("INSERT INTO")).Select(l => l.Split('\'')[1]));
+            // Nothing was edited, so only the linking UPDATE is written.
+            Assert.Equal(new[] {
+                "\tUPDATE [dbo].[Orders] SET OrderStatusID = (SELECT OrderStatusID FROM [dbo].[OrderStatus] WHERE [OrderStatus].[Code]=[Orders].[Status])" },
+                lines.Where(l => l.StartsWith("\tUPDATE")));
+            Assert.Contains("\tALTER TABLE [dbo].[Orders] DROP COLUMN [Status_Old]", CleanUp());
+            Assert.True(issue.Fix.Resolved);
+        }
+
+        [Fact]
         public void EnumerationOfOneKnownListTakesItsValuesAndType()
         {
             DBColumn state = Column(Table("Addresses"), "State", "varchar", "NY", "CA");
